When a user taps the privacy or security policy button on the consent page and nothing on the device can open the policy, the page says nothing, and an error may escape the handler. The flag that allows modals also stays off, although the user never left the page. People are deciding here whether to give consent, so they need a way to reach the policies. Tell them which policy did not open and let them try again, copy its address or cancel. An error from the browser should still lead to the launcher. Neither policy button should respond while an attempt is in progress.

The two policy handlers are the only part of this page that depends on something outside the app, and they are written as if that always works. Each one sets App.ShouldPushModal to false, asks the browser to open the page, and turns to the launcher if the browser returns false. Nothing comes after the launcher call, so when that fails too, the user gets no explanation and no other way to reach the policy.

The browser has two ways of failing, and only one is covered. A false result reaches the launcher because the call sits inside the if condition. An exception leaves the handler at that point, so the launcher never runs. Both handlers are async void, so an exception has no caller to observe it and will probably surface as an unhandled error. I want both kinds of browser failure to lead to the same second attempt.

The flag is the quieter problem. The handlers clear it before opening anything, and OnAppearing is what turns it back on. That works when the user goes to a browser and comes back. If nothing opens, the page has probably never disappeared, so OnAppearing has no reason to run and the flag stays false while the user is still reading. The failure path therefore has to set it back itself.

Take a tap on the privacy button with an app name of Demo, where the browser returns false and the launcher throws. Under the present lines the flag goes to false, the exception escapes PrivacyButton_Clicked, and the page displays nothing. Under the new lines the flag goes to false, tryOpen returns false, the flag goes back to true, and a sheet appears titled "The Demo privacy policy could not be opened." with Try again, Copy address and Cancel.

Now take a tap on the security button where the browser throws but the launcher would succeed. At present the launcher line is never reached, so a policy that could have been opened is not. With the new lines the exception is caught, the launcher receives the same Uri, tryOpen returns true, and no sheet appears. The flag stays false in that case, as it does today after a successful opening, because the user is expected to leave and return.

The two handlers have the same flow and the same browser options, and differ only in the address. Adding failure handling to each would mean two copies of a loop, a sheet and the flag logic that could drift apart. I prefer a single openPolicy that takes the policy's name and its Uri, with each handler passing its own pair. The handlers keep their names and signatures, since the XAML most likely refers to them by name.

I split the work three ways because the questions are different. tryOpen only answers whether anything accepted the address. askToTryAgain only deals with the user. openPolicy ties them together and owns the flag and the buttons. A do/while loop fits, because there is always one attempt and any further one depends on the answer. Every new round clears the flag again before opening, so a retry that succeeds leaves the same state as a first attempt that succeeds.

For the message I considered a plain alert with one button. It would say what went wrong but leave the user where they were, and someone deciding about consent needs the document itself. An action sheet offers a retry, which suits a passing fault, and a copy of the address, which suits a device with no usable browser. The page base class supplies DisplayActionSheet, and Clipboard belongs to the Essentials library that already provides Browser and Launcher, so no new dependency is needed.

Any answer other than Try again ends the loop. Copy address puts the absolute address on the clipboard and stops there, Cancel stops, and closing the sheet by tapping outside it, which may return null, also stops. Comparing the answer with the two constants covers all of these without a special case. The same constants supply the button labels, so the text shown and the text compared cannot differ.

While an attempt is running, including the time the sheet is open, both policy buttons are disabled. At present a quick second tap, or a tap on the other button, can start another opening while the first is still being awaited. Once there is a sheet to show, that could put two questions on the screen. Re-enabling happens in a finally block, so the buttons come back after success, after a cancelled sheet, and after an unexpected exception.

I build the browser options before the first try block on purpose. They read the NavBarColor resource and cast it, and a missing resource is a mistake in the app, not a device that cannot open a page. Inside the try, that mistake would silently become a launcher attempt. Outside it, the error still surfaces as it does now. The colors, launch mode and title mode keep their values, so a page that opens in the browser looks as it does today.

There is a limit to what the launcher tells us. The code awaits Launcher.OpenAsync without reading any result, so I treat a call that completes without an exception as an opened page. Asking beforehand whether the address is supported looks tempting, but on some platform versions that query can probably say no when opening would work, and a working fallback would then be blocked. A launcher that fails without an exception stays unnoticed, as it is now.

The sheet needs the name of the policy, and the button captions already contain the same words. I give each name one property built from App.AppName and use it in both the caption and the failure message. The captions come out identical to the present ones. The page is opened both modally and as an ordinary page, from the welcome screen and the settings among others, and since the constructor and its parameter do not change, those callers carry on as before.

Tests should pin down the order and the state, most likely by hand on a device or through a replaceable opener, since Browser and Launcher are static. The cases that matter are a browser that returns false, a browser that throws, and both openers failing, followed by each of the three answers. After a double failure the flag must be true before the sheet appears. After a retry that works it must be false, and in every case both buttons must be enabled at the end.

@@ -2,12 +2,14 @@
  * Shows a consent and privacy explanation page, by default as a modal page with a dismiss button.
  * The constructor builds the XAML layout and then fills the labels and buttons with text that
  * includes the app name. The two policy buttons clear the shared App.ShouldPushModal flag and open
- * a web page in the system browser, falling back to the launcher if that fails. OnAppearing sets
+ * a web page in the system browser, falling back to the launcher if that fails. If neither opens,
+ * the flag is set back and the user can try again or copy the address. OnAppearing also sets
  * the flag back to true each time the page appears. The orientation overrides adjust the padding
  * of contentStack.
  */
 using MobileHR.Model;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Drawing;
@@ -18,6 +20,9 @@
     public partial class ConsentInformationScreen : BaseScreen, IModalPage
     {
         public string AppName => App.AppName;
+        // Shared by the button captions and the message shown when a policy does not open.
+        string PrivacyPolicyName => $"{App.AppName} privacy policy";
+        string SecurityPolicyName => $"{App.AppName} security policy";
         public ConsentInformationScreen(bool openAsModal = true)
         {
             NavigationPage.SetBackButtonTitle(this, "Back");
@@ -31,6 +36,8 @@
         }
         const string PRIVACY_POLICY_URI = "https://www.mhr-viewer.example/privacy.html";
         const string SECURITY_POLICY_URI = "https://www.mhr-viewer.example/security.html";
+        const string TRY_AGAIN = "Try again";
+        const string COPY_ADDRESS = "Copy address";
 
         public bool ShowDismissButton { get; set; } = true;
         public string DismissText { get; set; } = "Close";
@@ -46,35 +53,68 @@
         }
         private async void PrivacyButton_Clicked(object sender, EventArgs e)
         {
-            App.ShouldPushModal = false;
-            var uri = new Uri(PRIVACY_POLICY_URI);
-            // Browser.OpenAsync returns false if the page could not be opened, and only then does
-            // the Launcher fallback run. The toolbar color comes from the app's NavBarColor
-            // resource.
-            if (!await Browser.OpenAsync(uri,
-            new BrowserLaunchOptions
+            await openPolicy(PrivacyPolicyName, new Uri(PRIVACY_POLICY_URI));
+        }
+        private async void SecurityButton_Clicked(object sender, EventArgs e)
+        {
+            await openPolicy(SecurityPolicyName, new Uri(SECURITY_POLICY_URI));
+        }
+        /// <summary>
+        /// Opens a policy page for either button, repeating for as long as the attempt fails and
+        /// the user chooses to try again.
+        /// </summary>
+        async Task openPolicy(string policyName, Uri uri)
+        {
+            // Both buttons stay off until this ends, so a second tap cannot start another attempt.
+            PrivacyButton.IsEnabled = SecurityButton.IsEnabled = false;
+            try
+            {
+                do
+                {
+                    App.ShouldPushModal = false;
+                    if (await tryOpen(uri))
+                        return;
+                    // Nothing opened, so OnAppearing cannot be relied on to set the flag back.
+                    App.ShouldPushModal = true;
+                }
+                while (await askToTryAgain(policyName, uri));
+            }
+            finally
+            {
+                PrivacyButton.IsEnabled = SecurityButton.IsEnabled = true;
+            }
+        }
+        /// <summary>
+        /// Tries the browser first and the launcher second. Returns false only when both fail.
+        /// </summary>
+        async Task<bool> tryOpen(Uri uri)
+        {
+            // The toolbar color comes from the app's NavBarColor resource.
+            var options = new BrowserLaunchOptions
             {
                 LaunchMode = BrowserLaunchMode.SystemPreferred,
                 PreferredToolbarColor = (Xamarin.Forms.Color)Application.Current.Resources["NavBarColor"],
                 PreferredControlColor = Xamarin.Forms.Color.White,
                 TitleMode = BrowserTitleMode.Show,
-            }))
-                await Launcher.OpenAsync(new Uri(PRIVACY_POLICY_URI));
-        }
-        private async void SecurityButton_Clicked(object sender, EventArgs e)
-        {
-            App.ShouldPushModal = false;
-            var uri = new Uri(SECURITY_POLICY_URI);
-            // Same flow as the privacy button, but for the security policy address.
-            if (!await Browser.OpenAsync(uri,
-            new BrowserLaunchOptions
+            };
+            try
             {
-                LaunchMode = BrowserLaunchMode.SystemPreferred,
-                PreferredToolbarColor = (Xamarin.Forms.Color)Application.Current.Resources["NavBarColor"],
-                PreferredControlColor = Xamarin.Forms.Color.White,
-                TitleMode = BrowserTitleMode.Show,
-            }))
-                await Launcher.OpenAsync(new Uri(SECURITY_POLICY_URI));
+                if (await Browser.OpenAsync(uri, options))
+                    return true;
+            }
+            catch (Exception)
+            {
+                // Treated like a false result, so the launcher gets its turn.
+            }
+            try
+            {
+                await Launcher.OpenAsync(uri);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Builds each question and answer from App.AppName at run time, so the text follows
@@ -92,8 +132,21 @@
             Label9.Text = $"{App.AppName} will not share any of your health information.";
             Label10.Text = $"Is {App.AppName} compliant with Australian privacy laws?";
             Label11.Text = $"Yes, view the {App.AppName} privacy policy for more information.";
-            PrivacyButton.Text = $"View the {App.AppName} privacy policy";
-            SecurityButton.Text = $"View the {App.AppName} security policy";
+            PrivacyButton.Text = $"View the {PrivacyPolicyName}";
+            SecurityButton.Text = $"View the {SecurityPolicyName}";
+        }
+
+        /// <summary>
+        /// Tells the user that a policy did not open. Returns true only if they want another
+        /// attempt; copying the address, cancelling or closing the sheet returns false.
+        /// </summary>
+        async Task<bool> askToTryAgain(string policyName, Uri uri)
+        {
+            var choice = await DisplayActionSheet(
+                $"The {policyName} could not be opened.", "Cancel", null, TRY_AGAIN, COPY_ADDRESS);
+            if (choice == COPY_ADDRESS)
+                await Clipboard.SetTextAsync(uri.AbsoluteUri);
+            return choice == TRY_AGAIN;
         }
 
         public void Dismiss()
